On the 1500 and classic platforms, an operand of type S5TIME places no restriction on the possible types, so types that do not fit an S5TIME operand stay in the result. An S5TIME operand should leave only S5TIME, or nothing if S5TIME was not possible. The 1200 behaviour stays as it is.

Each intersection method tests typeSet for one type after another and narrows possibleTypes whenever it finds a match. S5TIME has index 17 in GetIndex, but the comment there says that no intersection method tests for it. An S5TIME member is therefore ignored: possibleTypes is not narrowed on its account and remainingCount is not decremented for it. The caller in TypeFitter passes allowedTypesSet as possibleTypes, so it keeps candidates that the S5TIME operand should have excluded.

Take a typeSet of sS5TIME alone and a possibleTypes of sS5TIME, sTIME and sWORD. Today all three types survive on both platforms. With a branch for S5TIME only sS5TIME remains, remainingCount drops from 1 to 0 and the method returns. If possibleTypes holds only sTIME, that type survives today, whereas the new branch empties the set and returns through the Count == 0 check.

I narrow with IntersectWithType, as the classic method already does for DT, instead of adding a new sequence. A sequence would only make sense if S5TIME could also stand for some wider type, and I do not want to introduce such a conversion here. The position next to the other time types is a matter of readability, because intersection is commutative. I leave 1200 alone, since S5TIME is not a data type of that platform. The comment in GetIndex has to say which methods now handle S5TIME, and the list of narrowed types in the classic method needs S5TIME as well. TypeFitterV11 has its own overrides, so this change does not reach it.

The case to watch is a typeSet that mixes sS5TIME with sTIME. Unless the TIME sequence contains S5TIME, the result is now empty, which is probably right for operands without a common type, but the sequence contents still have to be checked. Tests should pin down both examples on 1500 and classic, plus a typeSet without sS5TIME, whose result must not change.

@@ -140,6 +140,13 @@
           if (possibleTypes.Count == 0 || --remainingCount == 0) return;
         }
 
+        // S5TIME is compatible with itself only, so possibleTypes is narrowed to S5TIME alone.
+        if (typeSet.Contains(TypeClass.sS5TIME))
+        {
+          IntersectWithType(possibleTypes, TypeClass.sS5TIME);
+          if (possibleTypes.Count == 0 || --remainingCount == 0) return;
+        }
+
         if (typeSet.Contains(TypeClass.sLDT))
         {
           possibleTypes.IntersectWith(s_LdtSequenceS71500);
@@ -345,7 +352,7 @@
         int remainingCount = typeSet.Count;
 
         // Same scheme as the 1500 variant, with the classic sequences. Only REAL, DINT, INT,
-        // DWORD, WORD, BYTE, BOOL, DT, TOD, TIME, DATE, STRING and CHAR are narrowed here.
+        // DWORD, WORD, BYTE, BOOL, DT, TOD, TIME, S5TIME, DATE, STRING and CHAR are narrowed here.
         if (typeSet.Contains(TypeClass.sREAL))
         {
           possibleTypes.IntersectWith(s_RealSequenceClassic);
@@ -403,6 +410,12 @@
         if (typeSet.Contains(TypeClass.sTIME))
         {
           possibleTypes.IntersectWith(s_TimeSequenceClassic);
+          if (possibleTypes.Count == 0 || --remainingCount == 0) return;
+        }
+        if (typeSet.Contains(TypeClass.sS5TIME))
+        {
+          // As on 1500, S5TIME is narrowed to itself alone.
+          IntersectWithType(possibleTypes, TypeClass.sS5TIME);
           if (possibleTypes.Count == 0 || --remainingCount == 0) return;
         }
         if (typeSet.Contains(TypeClass.sDATE))
@@ -515,8 +528,8 @@
           case TypeClass.sBOOL: return 14;
           case TypeClass.sLTIME: return 15;
           case TypeClass.sTIME: return 16;
-          // S5TIME has a slot in the table, but none of the intersection methods shown here ever
-          // test for it.
+          // S5TIME is narrowed by the 1500 and classic intersection methods only; the 1200 method
+          // has no branch for it.
           case TypeClass.sS5TIME: return 17;
           case TypeClass.sLDT: return 18;
           case TypeClass.sDTL: return 19;
